In the outfit panel, clicking a sub-part button that the current category has no list for breaks the panel. The old items stay in view and the list jumps to the top, but clicking an item no longer changes anything. Such buttons can also still carry the previous category's title, which invites the click. An unused button should show no title, and clicking one should leave the list fully working.

OnClickPart scrolls the list to the top and writes _PartPath before it knows whether the combination means anything. The switch then picks a renderer only for the paths it lists. For anything else the list keeps its old items while the path has already moved on. The comment there says as much: OnIndexBack matches nothing for later item clicks. So the visible list and the path that gives its clicks a meaning drift apart, and the player sees items that no longer respond.

Take _PartIndex 2 with the list bound for "2_0", and a click on part 1. Today the path becomes "2_1", no case matches, the list still shows the "2_0" items scrolled to the top, and item clicks are dropped. With the new order the combination is held in a local, the default case returns, _PartPath stays "2_0", the scroll position is untouched, and the items keep working. For a listed combination such as "4_0", RefreshItemRenderer(5, gList) runs as before, then the path is stored and the list goes to the top.

The rule I want is that _PartPath only ever names a part the list was really bound to. Teaching OnIndexBack to cope with unknown paths would not help, because by then the information about what is on screen is lost. A separate check up front for valid combinations would be yet another copy of the path strings, and the comment already warns that two switches have to stay in step. Letting the existing switch decide through its default case adds no new table. Scrolling after the refresh instead of before it should end in the same place, since both leave the list at the top; nothing in these lines depends on the earlier order.

The other half is why anyone would click such a button. ShowPartText sets only the titles the tab uses, and its summary admits that the rest keep their earlier ones. A button left over from the previous category therefore advertises a part the current one does not have. Clearing all titles before the switch fixes that for every category at once, whereas blanking particular buttons in each case would be easy to forget when a category is added. The loop touches every element of gButtons, so it relies on the array having no empty slots; the panel manager passes its _PartBtn array, which is probably fully populated, but that is worth checking. An index with no case would now leave all titles blank, which is at least honest.

One limit remains: OnClickPart receives no buttons, so it cannot move a highlight back if the unused button takes it. A test should bind a listed part, click an unlisted one, and check that the renderer, item count and scroll position are unchanged and that an item click still reaches the same change method. A second should go from a category with several parts to one with fewer and expect empty titles on the spare buttons.

@@ -73,13 +73,12 @@
 	/// <param name="index"></param>
 	public void OnClickPart(int index,GList gList)
 	{
-		gList.scrollPane.SetPercY(0f, false);
-		// Any combination not listed below, e.g. "2_1", leaves the list as it was, but the path
-		// still changes, and OnIndexBack then matches nothing for later item clicks.
-		_PartPath = _PartIndex + "_" + index;
+		// The combination is kept in a local until a case accepts it, so that _PartPath always
+		// names the part whose items the list is showing.
+		string path = _PartIndex + "_" + index;
 		// Each case maps a path to a RefreshItemRenderer list id. OnIndexBack matches the same
 		// path strings, so the two switches have to stay in step.
-		switch (_PartPath)
+		switch (path)
 		{
 			case "0_0":
 				RefreshItemRenderer(7, gList);
@@ -105,7 +104,14 @@
 			case "4_0":
 				RefreshItemRenderer(5, gList);
 				break;
-		}
+			default:
+				// The tab has no such part, e.g. "2_1": the list, its scroll position and the path
+				// all stay as they were, and item clicks go on working for the part in view.
+				return;
+		}
+		_PartPath = path;
+		// Scrolls to the top only now that the list content has really been replaced.
+		gList.scrollPane.SetPercY(0f, false);
 	}
 
 	/// <summary>
@@ -314,11 +320,17 @@
 	}
 
 	/// <summary>
-	/// Sets titles only on as many sub-buttons as the tab uses, then binds the list to that tab's
-	/// first part. Buttons that are not retitled keep their earlier titles.
+	/// Sets titles on as many sub-buttons as the tab uses and leaves the others blank, then binds
+	/// the list to that tab's first part.
 	/// </summary>
 	private void ShowPartText(GButton[] gButtons, int index,GList gList)
 	{
+		// Clears every title first, so a button this tab does not use shows no text left over
+		// from the tab before it.
+		for (int i = 0; i < gButtons.Length; i++)
+		{
+			gButtons[i].title = string.Empty;
+		}
 		switch (index)
 		{
 			case 0:
